The rule for what counts as a mainland mobile number is written out three times: when normalizing input, when masking a full number, and when accepting one that is already masked. The masked layout, with its four asterisks in the middle, is also spelled out separately where it is produced and where it is recognised. If one copy changes and the others do not, a number could be accepted at sign-in and then not be displayed. Please have the file state this rule once. Every input must keep giving exactly the result it gives today, including which country prefixes each path strips.

The same shape test stands in three places. NormalizeMainlandPhone ends by requiring a length of 11, a first character of '1' and a second between '3' and '9'. MaskPhone computes the same three conditions into a local called accountSourceMask, and VisibleMaskedPhone repeats them inside its return expression. The range test for an ASCII digit is also written three times, once as a filter and twice as a check over characters.

The mask has the same problem in a smaller form. MaskPhone builds its result from the first three characters, four asterisks and everything from index 7. VisibleMaskedPhone then looks for four asterisks at index 3 and checks the characters before and after them. These two are a writer and a reader of one layout, yet nothing ties them together. A change to the offsets or the mask text in one would quietly make the other return null. The account dialog relies on VisibleMaskedPhone as a fallback source for its phone label, so the likely symptom is a missing label and no error at all.

I want one small internal type, MainlandPhoneShape, to own the shape, the digit test and the mask layout. It offers IsPlain for a full number, IsMasked for one already hidden in the middle, Mask to produce the hidden form, and IsDigit for the filter. The length and leading-character test becomes a private member that both IsPlain and IsMasked go through. I prefer a separate type to parking the helpers on either policy class, because normalizing belongs to the login policy and masking to the presentation policy, and neither should have to borrow the rule from the other.

The tempting further step is to have MaskPhone call NormalizeMainlandPhone and drop its own clean-up. That would change results. The normalizer discards every non-digit, while MaskPhone removes only spaces and hyphens, so "139.1234.5678" normalizes to "13912345678" but masks to null. Prefix handling differs too: the normalizer strips 86 or 0086 by total length, MaskPhone strips a literal "+86" or "0086", and VisibleMaskedPhone strips only "+86". I leave all of that in the methods where it stands and share only the test that follows it.

Take "+86 139 1234 5678" through MaskPhone. Today the spaces go, the prefix goes, "13912345678" meets the shape and digit conditions, and the result is "139****5678". With the shared type, IsPlain accepts the same eleven characters and Mask joins the same "139", four asterisks and "5678". Passing "139****5678" to VisibleMaskedPhone returns it unchanged before and after. For "12912345678" all three methods give null both ways, since the second character is '2'.

The order of the checks matters. Indexing and slicing are only safe once the length is known to be 11, so the private shape test has to come first in both IsPlain and IsMasked. An input of just "+86" becomes an empty string in VisibleMaskedPhone and must still fall out on length and not throw. IsMasked takes a non-null string, so VisibleMaskedPhone keeps an explicit null test in front of it. For the outer digits, removing the four characters at index 3 leaves the same seven characters that the present code gets by joining two slices.

In the normalizer, IsPlain checks digits again on a string that has already been filtered down to digits. That is redundant but cannot alter the answer, and it costs a pass over eleven characters. Exposing the weaker shape test just to avoid it would invite someone to use it alone on unfiltered text, so I accept the repeat. The signatures of the three public methods stay as they are, so callers need no change. It still has to be checked that no other type in the namespace already has the new name.

Tests should pin the agreement and the differences alike. A valid number should mask to a value that VisibleMaskedPhone accepts unchanged. Second digits '2', '3' and '9' should give rejection, acceptance and acceptance. A letter among the last four characters should give null from both presentation methods, and so should a mask of three asterisks plus a digit passed to VisibleMaskedPhone. Finally, "0086139****5678" should stay null in VisibleMaskedPhone while "008613912345678" still masks, so that nobody later merges the prefix rules by accident.

@@ -73,12 +73,12 @@
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Every non-digit is stripped, so "+86 139 1234 5678" becomes "8613912345678", 13 digits,
         // and then loses the 86 to give "13912345678".
-        string digits = new(raw.Where(character => character is >= '0' and <= '9').ToArray());
+        string digits = new(raw.Where(MainlandPhoneShape.IsDigit).ToArray());
         if (digits.Length == 15 && digits.StartsWith("0086", StringComparison.Ordinal)) digits = digits[4..];
         else if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal)) digits = digits[2..];
         // Prefixes are stripped only at exactly 15 or 13 digits; a 12-digit value starting with 86
-        // stays 12 and is rejected. The second digit must be 3–9.
-        return digits.Length == 11 && digits[0] == '1' && digits[1] is >= '3' and <= '9' ? digits : null;
+        // stays 12 and is rejected by the shared shape rule.
+        return MainlandPhoneShape.IsPlain(digits) ? digits : null;
     }
 }
 
@@ -94,12 +94,9 @@
         string value = raw.Trim().Replace(" ", "", StringComparison.Ordinal).Replace("-", "", StringComparison.Ordinal);
         if (value.StartsWith("+86", StringComparison.Ordinal)) value = value[3..];
         else if (value.StartsWith("0086", StringComparison.Ordinal)) value = value[4..];
-        bool accountSourceMask = value.Length == 11 && value[0] == '1'
-            && value[1] is >= '3' and <= '9';
         // "13912345678" becomes "139****5678": the first three and last four digits stay, and the
         // middle four are replaced.
-        return accountSourceMask && value.All(c => c is >= '0' and <= '9')
-            ? value[..3] + "****" + value[7..] : null;
+        return MainlandPhoneShape.IsPlain(value) ? MainlandPhoneShape.Mask(value) : null;
     }
 
     public static string? VisibleEmail(string? raw)
@@ -123,9 +120,7 @@
         // such as "139****5678", passes unchanged.
         string? value = raw?.Trim().Replace(" ", "", StringComparison.Ordinal);
         if (value?.StartsWith("+86", StringComparison.Ordinal) == true) value = value[3..];
-        return value is { Length: 11 } && value[0] == '1' && value[1] is >= '3' and <= '9'
-            && value.AsSpan(3, 4).SequenceEqual("****") && $"{value[..3]}{value[7..]}".All(c => c is >= '0' and <= '9')
-            ? value : null;
+        return value is not null && MainlandPhoneShape.IsMasked(value) ? value : null;
     }
 
     /// <summary>空白或通用占位显示名视为没有可展示的名称。</summary>
@@ -136,6 +131,33 @@
         // Exact, case-sensitive match after trimming against the fixed placeholder names.
         return trimmed == "Pririlia User" || trimmed == "Pririlia Account" || trimmed == "Pririlia 账号";
     }
+}
+
+/// <summary>大陆手机号的共用形状：11 位，首位为 1，次位为 3–9；脱敏后中间四位为 ****。</summary>
+internal static class MainlandPhoneShape
+{
+    private const int PhoneLength = 11;
+    private const int MaskStart = 3;
+    private const string MaskText = "****";
+
+    /// <summary>ASCII digits only; full-width and other Unicode digits do not count.</summary>
+    public static bool IsDigit(char character) => character is >= '0' and <= '9';
+
+    /// <summary>A full number without prefix or separators.</summary>
+    public static bool IsPlain(string value) => HasMobileLead(value) && value.All(IsDigit);
+
+    /// <summary>A number in the layout Mask produces; the characters around the mask must be digits.</summary>
+    public static bool IsMasked(string value) => HasMobileLead(value)
+        && value.AsSpan(MaskStart, MaskText.Length).SequenceEqual(MaskText)
+        && value.Remove(MaskStart, MaskText.Length).All(IsDigit);
+
+    /// <summary>Hides the middle four digits; the value must already satisfy IsPlain.</summary>
+    public static string Mask(string value) =>
+        value[..MaskStart] + MaskText + value[(MaskStart + MaskText.Length)..];
+
+    // Checks length first, so callers may index and slice once this returns true.
+    private static bool HasMobileLead(string value) =>
+        value.Length == PhoneLength && value[0] == '1' && value[1] is >= '3' and <= '9';
 }
 
 /// <summary>按区域允许的登录 provider。</summary>
